When a page goes to a named file and saving that page fails midway, the target file is left truncated or half written, and any earlier version of it is already lost. A page file should change only when its page has been saved completely. After a failure, the old file should still be there untouched, or no file if none existed, and nothing extra should be left behind. Streams supplied by the callback should be written as they are today. It is acceptable that the target's directory must allow new files, and that an unwritable target is reported only after the page has been rendered.

In the branch for named files, SavePages opens args.PageFileName with FileMode.Create and only then calls saver.SaveHtml on a context whose outputStream is that file. FileMode.Create empties an existing file at the moment of opening. So by the time the saver starts, the earlier version of the page is gone, whatever happens next. If SaveHtml throws, the using block closes the stream and the exception propagates, but nothing repairs the file.

Take a target out/page.html that holds the text "old", and a saver that writes "ne" and then throws. Under the present lines the file ends up holding "ne", because opening it drops the old text and closing it flushes the partial output. If the file did not exist before, it exists afterwards with the same two characters. In neither case can someone who looks at the directory tell that the page is broken. What I want is "old" in the first case and no page.html in the second.

The remedy is to keep the target out of the way until the page is finished. I write the page to a temporary file in the target's directory, close it, and only then give it the target's name. With the failing saver above, the "ne" lands in the temporary file, the temporary file is deleted, and out/page.html still holds "old". With a saver that writes "new" and returns normally, both the present lines and the new ones leave "new" in out/page.html and return the saver's result.

Two simpler approaches come to mind. Deleting the target when an exception occurs would remove the broken page, but it could not bring the earlier version back. Rendering into a MemoryStream and then opening the target with FileMode.Create would protect against a failing saver, but a full disk during the final write would still ruin the target, and the whole page would sit in memory. Copying it out with WriteTo would also rely on the stream staying open after SaveHtml returns. A temporary file does not care whether the saver has already closed the stream, since disposing a file stream twice is harmless.

The temporary file has to be in the same directory as the target, so that the last step is normally a rename on one volume and not a copy. Path.GetDirectoryName gives an empty string for a bare name such as page.html, and Path.Combine then returns just the random name, which resolves against the current directory exactly as the bare name does. I use Path.GetRandomFileName by itself instead of appending a suffix to the page's name, because its short names are less likely to push a long path over a length limit. The context still receives args.PageFileName, so anything the saver derives from the file name is unaffected.

The last step needs two cases. File.Move throws when the destination exists, and File.Replace throws when it does not, so a small helper picks one according to File.Exists. I pass null for the backup name, since no backup is wanted, and true for ignoreMetadataErrors, so that a failure to carry over attributes or access rules does not turn a good save into an error. If the callback gives two pages the same name, the second pass finds the first page's file and replaces it, so the last page still wins as it does now.

Cleanup needs care in two respects. The temporary file is opened with FileMode.CreateNew ahead of the try, so if that name happens to be taken, the open fails and the finally block never runs against a file that belongs to somebody else. After a successful move the finally block does run, but File.Delete on a name that no longer exists does nothing. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow it, because the exception from the save is the one the caller needs to see.

The stream branch keeps its behaviour. There the callback hands over a stream, and this class cannot know whether it can be rewound or replaced, so partial output can still reach it when the saver throws. I state that in a comment at that branch, and I extend the header and the class summary so that the guarantee is clearly limited to named files. Any extra files the saver writes by itself, such as images or style sheets, are probably outside this guarantee too, since only the page's own stream is redirected.

Some effects are visible to callers. A read-only or locked target is now discovered when the file is moved into place, so the page is rendered before the error appears, and the exception type may differ from the one File.Open gives. The account doing the save must be able to create files in the directory, where today write access to an existing file is enough. A process killed in the middle of a page can leave a randomly named file behind, which I accept because the target itself stays intact.

Tests should use a fake saver that writes a few bytes and then throws. One case starts with an existing target and checks that its content is unchanged. Another starts with no target and checks that none appears. Both should check that the directory holds no additional file and that the saver's own exception is the one that surfaces. Successful saves should be covered for a new target, for an existing one, and for a bare file name without a directory. A last case should confirm that a stream set by the callback is still the very stream the saver receives.

@@ -2,7 +2,8 @@
  * Saves each page in the options' page set separately. For every page, a callback chooses a file
  * name or a stream, and a per-page context limited to that page is saved. The per-page context
  * shares the caller's options object, so its PageSet is overwritten on each pass and restored in
- * finally.
+ * finally. A page that goes to a named file is first written to a temporary file in the same
+ * directory, which takes the final name only after the page has been saved completely.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Saves a document page by page, letting a callback choose where each page goes.
+/// A page that fails to save leaves the file it was meant for unchanged.
 /// </summary>
 internal static class PageSaver
 {
@@ -36,6 +38,8 @@
 
 			if (args.IsStreamSet())
 			{
+				// A stream from the callback is written directly, so a failed save can leave partial
+				// output in it.
 				StreamWrapper2 wrapper = args.GetPageStream();
 				Stream stream = wrapper.GetStream();
 				pageContext.outputStream = stream;
@@ -51,11 +55,7 @@
 			}
 			else
 			{
-				using (Stream stream = File.Open(args.PageFileName, FileMode.Create))
-				{
-					pageContext.outputStream = stream;
-					result = saver.SaveHtml(pageContext);
-				}
+				result = SaveToFile(pageContext, args.PageFileName, saver);
 			}
 		}
 		}
@@ -78,6 +78,33 @@
 		return null;
 	}
 
+	private static SaveOutputParameters SaveToFile(SaveContext pageContext, string fileName, ISaveOptionsResolver saver)
+	{
+		// The same directory keeps the final move on one volume.
+		string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+		// Opened ahead of the try, so the cleanup never deletes a file that was not created here.
+		Stream stream = File.Open(temporaryFileName, FileMode.CreateNew);
+		try
+		{
+			SaveOutputParameters result;
+			using (stream)
+			{
+				pageContext.outputStream = stream;
+				result = saver.SaveHtml(pageContext);
+			}
+
+			// The stream must be closed before the file can take its final name.
+			MoveIntoPlace(temporaryFileName, fileName);
+			return result;
+		}
+		finally
+		{
+			// Does nothing after a successful move, because the temporary file is gone by then.
+			DeleteTemporaryFile(temporaryFileName);
+		}
+	}
+
 	private static string BuildPageFileName(string fileName, int pageIndex)
 	{
 		// With no base file name, the default page name is empty, so the callback must supply one
@@ -89,4 +116,28 @@
 		string name = string.Format(StringTable2.Lookup(-2076260167), Path.GetFileNameWithoutExtension(fileName), pageIndex, Path.GetExtension(fileName));
 		return Path.Combine(directory, name);
 	}
+
+	private static void MoveIntoPlace(string temporaryFileName, string fileName)
+	{
+		// File.Move refuses an existing target, and File.Replace requires one.
+		if (File.Exists(fileName))
+			File.Replace(temporaryFileName, fileName, null, true);
+		else
+			File.Move(temporaryFileName, fileName);
+	}
+
+	private static void DeleteTemporaryFile(string temporaryFileName)
+	{
+		// A leftover temporary file must not hide the exception that stopped the save.
+		try
+		{
+			File.Delete(temporaryFileName);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
